A flat key is described as hierarchical, yet nothing on it treats it as a hierarchy. A caller who wants the enclosing key, a key one level deeper, a check whether a key lies in a section, or the part of a key below that section must take the component list apart by hand or cut the rendered text, which goes wrong when a component contains a dot. Keys should offer these steps themselves, along with a ready-made empty key to start from, always working on whole components. Existing rendering, equality and construction must stay as they are.

The header calls this class a hierarchical key, but what it offers is construction and two flat renderings. The only way into the structure is getPath, which hands out the raw component list. Anything that depends on one key sitting above or below another is left to whoever holds that list.

The need is easy to see with a key such as db.pool.size. To reach the enclosing key today, a caller fetches the list, works out its size, takes all but the last element and passes the result to the Iterable form of of. To ask whether the key belongs to the db.pool section, a caller compares two lists element by element. None of that is hard, but each place that does it has to settle the same questions about short and empty keys.

The tempting shortcut is worse. Since getPropsKey already gives a dotted text, it is natural to cut at the last dot or to compare prefixes of the text. The comment in getPropsKey warns that the text only rebuilds the same path when no component contains a dot or is empty, and the comment in of(Iterable) gives the case: the list with the single component a.b shares its props key with the key split from a.b, although the two are unequal. Work done on the text therefore silently changes the key.

I know that JsonFlattener builds its keys from an array list through the Iterable form, so components there probably come from JSON field names, and a field name may well contain a dot. That is enough for me to insist that every hierarchy step works on components and never on the joined string.

So I want the steps on the key itself: getDepth, getLastComponent and getParent for looking upwards, child and append for going down, startsWith for membership in a section, and relativeTo for what remains below one. ROOT is the key with no components, a clear starting point for building a key with child. I considered one method returning an arbitrary range of components, but that only moves the index arithmetic back to the caller. I keep that range cut as a private helper, slice, shared by getParent and relativeTo.

I also considered versions of the two rendering methods that take a section to leave out. They add nothing once relativeTo returns a key, because a caller can render that key in either form. Keeping cutting apart from rendering means the joiners and the marker rule stay where they are.

Take the key built from the two components a.b and c. Its props key is a.b.c. Under the present lines, a caller who trims that text gets a.b and, splitting it again, ends up with the two components a and b, which is not the enclosing key. With getParent the result holds the single component a.b, equal to the key built from that one component, and getDepth on it gives 1.

Take db.pool.size as a second example, and ask whether it lies in the section db.po. A prefix comparison on the text says yes, since db.pool.size begins with those characters. startsWith compares db with db and then pool with po, and answers false. Against db it answers true, and relativeTo gives the components pool and size, whose props key is pool.size and whose XML key is pool_size.

The skip marker needs a decision. It is a real component of the path that only the XML rendering drops, so the hierarchy steps count it like any other. For db, SKIP_MARKER, host the parent is db, SKIP_MARKER and the depth is 3. A consequence is that the parent's XML key is db, the same as the grandparent's. I prefer that to having steps that jump over components, because then appending the last component to the parent would no longer give back the key. The comment on getDepth says so.

At the top of the hierarchy there is nothing to return. For a key without components, getParent and getLastComponent give null, which makes a loop that climbs until null end naturally. A key with one component has a parent equal to ROOT, not null, so the two situations remain distinct. startsWith counts a key as lying in its own section, and every key starts with ROOT. A section longer than the key simply gives false before any element is read.

relativeTo is different, because asking for the rest below a section that does not contain the key is a mistake with no sensible answer. It throws an IllegalArgumentException that names both keys in props form. Returning null there would look too much like the result for the key itself, which is ROOT's equal, an empty key. Callers who do not know in advance can ask startsWith first.

child takes its component as given and does not split it, matching the Iterable form of of. Thus child with a.b adds one component, not two, and an empty text stays a component. Someone who wants a dotted text split can pass a key made from it to append. A null component is rejected by the Guava builder, as copyOf already rejects it for the Iterable form.

Every step returns a plain FlatKey, even on an instance of a subclass. The header says equality takes the exact class into account, so startsWith deliberately looks at the components alone, since the class has no bearing on where a key lies. ROOT has to be filled in the static constructor next to the joiners, through the ordinary constructor. Nothing about the existing members changes: ExportServiceImpl still asks for the XML key and JsonFlattener still calls of and getPropsKey as before.

Tests should pin the dotted component through getParent, the db.po case for startsWith, and the round trip in which appending the relative key to its section gives a key equal to the first. They should also cover the empty key for null results, a one-component key whose parent equals ROOT, a key relative to itself, a path with a marker in the middle, and the exception when the section does not contain the key. One check that the starting key is unchanged after child and append is worthwhile too, since immutability is what the header promises.

@@ -1,6 +1,8 @@
 /*
  * Represents a hierarchical key as an immutable list of path components and renders it in two flat
- * forms. Keys are built either by splitting a dotted string or by copying given components.
+ * forms. Keys are built by splitting a dotted string, by copying given components, or by walking the
+ * hierarchy from another key: to its parent, to a longer key below it, or to what remains of it
+ * below a leading section. Those steps work on whole components, never on the flat text.
  * getPropsKey joins every component with dots, while getXmlKey first drops components equal to
  * SKIP_MARKER and joins the rest with underscores. Equality and hashing rest only on the component
  * list and the exact class, so two keys with equal lists compare equal and hash alike.
@@ -26,6 +28,20 @@
 
 		internal static com.google.common.@base.Joiner XmlJoiner;
 
+		internal static FlatKey RootKey;
+
+		/// <summary>
+		/// The key with no components; every key starts with it.
+		/// </summary>
+		public static FlatKey ROOT
+		{
+			[HideFromJava]
+			get
+			{
+				return RootKey;
+			}
+		}
+
 		/// <summary>
 		/// A component exactly equal to this text (case-sensitive) stays in the path and in the
 		/// props key but is left out of the XML key.
@@ -117,6 +133,52 @@
 			return this.path;
 		}
 
+		/// <summary>
+		/// Number of components. SKIP_MARKER entries count like any other component, here and in
+		/// all other hierarchy methods.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getDepth()
+		{
+			return ((global::java.util.List)this.path).size();
+		}
+
+		/// <summary>
+		/// The innermost component, or null when the key has no components.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLastComponent()
+		{
+			int depth = getDepth();
+			if (depth == 0)
+			{
+				return null;
+			}
+			return (string)((global::java.util.List)this.path).get(depth - 1);
+		}
+
+		/// <summary>
+		/// The key without its last component, or null when the key has no components. The parent
+		/// of a key with one component equals ROOT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FlatKey getParent()
+		{
+			int depth = getDepth();
+			if (depth == 0)
+			{
+				return null;
+			}
+			return slice(0, depth - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FlatKey slice(int fromIndex, int toIndex)
+		{
+			// Takes the components from fromIndex up to but not including toIndex.
+			return of((global::java.lang.Iterable)((global::java.util.List)this.path).subList(fromIndex, toIndex));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -139,6 +201,30 @@
 			if (!this.path.equals(flatKey.path))
 			{
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this key is the given section or lies below it. Only the components are
+		/// compared, not the classes, and "db.pool" does not start with "db.po".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool startsWith(FlatKey section)
+		{
+			global::java.util.List components = (global::java.util.List)this.path;
+			global::java.util.List leading = (global::java.util.List)section.path;
+			int length = leading.size();
+			if (length > components.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (!global::java.lang.String.instancehelper_equals((string)components.get(i), leading.get(i)))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -184,6 +270,31 @@
 			return new global::com.minotec.arielle.util.FlatKey(global::com.google.common.collect.ImmutableList.copyOf(pathComponents));
 		}
 
+		/// <summary>
+		/// The key one level below this one. The component is taken as given and never split, so
+		/// child("a.b") adds a single component.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FlatKey child(string component)
+		{
+			global::com.google.common.collect.ImmutableList.Builder builder = ImmutableList.builder();
+			builder.addAll(this.path);
+			builder.@add(component);
+			return new global::com.minotec.arielle.util.FlatKey(builder.build());
+		}
+
+		/// <summary>
+		/// The key made of the components of this key followed by those of the given one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FlatKey append(FlatKey tail)
+		{
+			global::com.google.common.collect.ImmutableList.Builder builder = ImmutableList.builder();
+			builder.addAll(this.path);
+			builder.addAll(tail.path);
+			return new global::com.minotec.arielle.util.FlatKey(builder.build());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(73)]
 		public virtual object getPropsKey()
@@ -194,6 +305,21 @@
 			return global::com.minotec.arielle.util.FlatKey.PropsJoiner.join(this.path);
 		}
 
+		/// <summary>
+		/// What remains of this key below the given section, so that section.append(result) has the
+		/// same path as this key. Throws IllegalArgumentException when this key does not start with
+		/// the section.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FlatKey relativeTo(FlatKey section)
+		{
+			if (!startsWith(section))
+			{
+				throw new global::java.lang.IllegalArgumentException(PropsJoiner.join(this.path) + " does not start with " + PropsJoiner.join(section.path));
+			}
+			return slice(section.getDepth(), getDepth());
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 156, 116, 111
@@ -203,6 +329,7 @@
 			global::com.minotec.arielle.util.FlatKey.PathSplitter = global::com.google.common.@base.Splitter.on(".").omitEmptyStrings();
 			global::com.minotec.arielle.util.FlatKey.PropsJoiner = global::com.google.common.@base.Joiner.on(".");
 			global::com.minotec.arielle.util.FlatKey.XmlJoiner = global::com.google.common.@base.Joiner.on("_");
+			global::com.minotec.arielle.util.FlatKey.RootKey = new global::com.minotec.arielle.util.FlatKey(ImmutableList.of());
 		}
 	}
 }
